The axis parameter page opens with every group expanded and offers no controls of its own for finding anything. To reach one parameter, a user has to scroll through the whole list or fold groups one at a time. We want a slim bar above the grid with a search box that narrows the list to rows containing the typed text, plus buttons to expand or collapse all groups. Matches must never be hidden in folded groups, and clearing the search must bring back the folding the user had before. The page should still open fully expanded and editable.

When the page loads, it finishes by making MainGridView editable, after every group has been expanded. That is a sensible opening state, but the view does nothing further to help the user. Its layout consists of the inherited message area, splitter, split container and data panel, and the only events it hooks up are Load and Disposed. Anyone looking for one parameter scrolls, or folds groups one by one.

The need comes from the shape of the data. Axis parameters come in groups, and a user normally wants either one named parameter or a quick overview of the groups. Searching serves the first and collapsing everything serves the second. Both are about how this page presents its rows, so they belong in the view and the presenter can stay as it is.

For the search I rely on the grid's own find filter through ApplyFindFilter. The alternative is to narrow the collection the presenter exposes, but that would mix a display concern into the bound data and could interfere with edits. A find filter only changes which rows are shown. It also spares me from naming columns, which matters because the columns are set up in the base view.

The find syntax needs care, because it treats certain characters as operators. A leading minus excludes rows, and separate words are matched separately. Negative values are ordinary input for axis settings, so passing raw text through would surprise people. I strip any quotation marks from the input, trim it, and wrap what is left in quotation marks so that it is matched as one phrase.

Take a user who types -5. Today the page has no box to type it in. With the new handler, the keyword is -5 and the filter string is "-5" including the quotation marks, so the grid looks for rows containing that text and does not exclude the rows with a 5. Typing max speed likewise becomes one quoted phrase, where unquoted words could match rows containing only one of them.

Filtering and folding affect each other, and that is where most of the thought goes. If a group is folded when the filter arrives, its matches are hidden and the search looks as if it found nothing. So after each change to the filter, all groups are expanded. On its own that would destroy the folding the user had set up, so the collapsed groups are recorded once, when a search begins.

I record group values instead of row handles. Group row handles are negative numbers counted from -1, and they are reassigned when filtering removes whole groups, so a saved handle could point to a different group afterwards. The value the group was formed on survives the filter. The page groups on a single level as far as I know, so one value identifies one group; if a second level were ever introduced, this would need a fuller key.

Suppose there are three groups, Limits, Homing and Jog, and the user has folded Homing. Typing max stores Homing in the set, applies the quoted filter and expands whatever remains. Changing the text to maxi does not record again, because _isSearching is already true. Clearing the box removes the filter, expands all three and folds Homing again. Without the set, the user would get Homing back unfolded.

A box holding only spaces or quotation marks yields an empty keyword. If no search is running, the handler returns immediately, so typing a space does not unfold anything. If a search is running, the same input counts as clearing it. The expand and collapse buttons act on the rows currently displayed. Pressing collapse during a search folds the results, but the folding restored afterwards is still the one from before the search.

The text box uses the buffered mode for EditValueChanged, so the filter runs after a short pause in typing and not on every keystroke. Each pass refilters, expands and possibly folds the grid, and doing that for every letter of a word brings flicker without benefit. The editor supplies this delay itself, so the view needs no timer and has nothing extra to dispose of.

For layout, the bar is a borderless panel docked to the top, 34 pixels high. It is added to the view after the inherited controls, so it claims its space first and the split container takes the rest. I also move that container down by 34 and reduce its designer height from 396 to 362, with the splitter and data panel shortened by the same amount. The container is probably docked to fill already, but the designer values should agree with the result either way.

The bar gets tab index 1 so that it does not come ahead of the grid area when the page opens. That matters because users can currently start working in the grid straight away. The inherited container's own index is still worth checking in the running page. The captions are in Chinese, which I take to be the interface language given the Chinese comments in this code.

The view's name must stay as it is. The document factory maps the string AxisParamSettingsView to this type, and a parameter node type refers to the same string. Neither the public members nor the constructor need to change, so pages are created exactly as before. The introductory comment should mention the bar, since it summarises what the page does.

A test on a view with a few groups should pin down the opening state first: no filter and everything expanded. It should then fold one group, search for text that excludes that group, clear the box and confirm that only that group is folded. A search for a negative number should return the matching rows, and a lone space should leave folding alone. By hand, I would check that leaving an open cell editor for the search box posts its value as it does when focus moves elsewhere, and whether text in the grouping column is matched too.

@@ -4,7 +4,8 @@
  * that builds the presenter with this view as its constructor argument. It then labels the panel
  * from the DocumentInfo and gives the presenter the Controller carried in its Tag. On Load the
  * presenter's Parameters are bound to the grid, grouped on level A, refreshed, expanded and made
- * editable. Disposing the view also disposes the MVVM context.
+ * editable. A bar above the grid searches the parameters and expands or collapses all groups.
+ * Disposing the view also disposes the MVVM context.
  */
 using DevExpress.Utils.MVVM.Services;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
         private AxisParamSettingsPresenter _presenter;
         public IPresenter<IView> Presenter { get; private set; }
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraEditors.PanelControl panelParamSearch;
+        private DevExpress.XtraEditors.TextEdit textParamSearch;
+        private DevExpress.XtraEditors.SimpleButton buttonExpandGroups;
+        private DevExpress.XtraEditors.SimpleButton buttonCollapseGroups;
+        // Values of the groups that were collapsed when the current search began.
+        private readonly HashSet<object> _collapsedGroups = new HashSet<object>();
+        private bool _isSearching;
         /// <summary>
         /// The call order matters. DoDataBind reads _mvvmContext, so InitMvvmContext must run
         /// first, and _presenter must exist before Controller is assigned. If Tag is not a
@@ -93,6 +102,55 @@
             this.MainGridView.OptionsBehavior.Editable = true;
         }
 
+        /// <summary>
+        /// The keyword is quoted so that the find filter takes it as one phrase. Unquoted, a
+        /// leading minus as in "-5" would exclude the matching rows.
+        /// </summary>
+        private void textParamSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            string keyword = this.textParamSearch.Text.Replace("\"", string.Empty).Trim();
+            bool searching = keyword.Length > 0;
+            if (!searching && !_isSearching) return;
+            if (!_isSearching) RememberCollapsedGroups();
+            this.MainGridView.ApplyFindFilter(searching ? "\"" + keyword + "\"" : string.Empty);
+            ExpandAllGroups();
+            if (!searching) CollapseRememberedGroups();
+            _isSearching = searching;
+        }
+
+        /// <summary>
+        /// Group row handles run from -1 downwards and change with the filter, so the group
+        /// values are kept instead.
+        /// </summary>
+        private void RememberCollapsedGroups()
+        {
+            _collapsedGroups.Clear();
+            for (int handle = -1; this.MainGridView.IsValidRowHandle(handle); handle--)
+            {
+                if (!this.MainGridView.GetRowExpanded(handle))
+                    _collapsedGroups.Add(this.MainGridView.GetGroupRowValue(handle));
+            }
+        }
+
+        private void CollapseRememberedGroups()
+        {
+            for (int handle = -1; this.MainGridView.IsValidRowHandle(handle); handle--)
+            {
+                if (_collapsedGroups.Contains(this.MainGridView.GetGroupRowValue(handle)))
+                    this.MainGridView.SetRowExpanded(handle, false);
+            }
+        }
+
+        private void buttonExpandGroups_Click(object sender, EventArgs e)
+        {
+            ExpandAllGroups();
+        }
+
+        private void buttonCollapseGroups_Click(object sender, EventArgs e)
+        {
+            this.MainGridView.CollapseAllGroups();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -104,6 +162,10 @@
 
         private void InitializeComponent()
         {
+            this.panelParamSearch = new DevExpress.XtraEditors.PanelControl();
+            this.textParamSearch = new DevExpress.XtraEditors.TextEdit();
+            this.buttonExpandGroups = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonCollapseGroups = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelWizard)).BeginInit();
             this.panelWizard.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl)).BeginInit();
@@ -112,6 +174,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl.Panel2)).BeginInit();
             this.splitContainerControl.Panel2.SuspendLayout();
             this.splitContainerControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.panelParamSearch)).BeginInit();
+            this.panelParamSearch.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.textParamSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // messageView
@@ -120,20 +185,62 @@
             // 
             // splitter
             // 
-            this.splitter.Size = new System.Drawing.Size(12, 336);
+            this.splitter.Size = new System.Drawing.Size(12, 302);
             // 
             // splitContainerControl
             // 
-            this.splitContainerControl.Size = new System.Drawing.Size(620, 396);
+            this.splitContainerControl.Location = new System.Drawing.Point(0, 34);
+            this.splitContainerControl.Size = new System.Drawing.Size(620, 362);
             // 
             // panelData
             // 
-            this.panelData.Size = new System.Drawing.Size(620, 334);
+            this.panelData.Size = new System.Drawing.Size(620, 300);
+            // 
+            // panelParamSearch
+            // 
+            this.panelParamSearch.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelParamSearch.Controls.Add(this.textParamSearch);
+            this.panelParamSearch.Controls.Add(this.buttonExpandGroups);
+            this.panelParamSearch.Controls.Add(this.buttonCollapseGroups);
+            this.panelParamSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelParamSearch.Location = new System.Drawing.Point(0, 0);
+            this.panelParamSearch.Name = "panelParamSearch";
+            this.panelParamSearch.Size = new System.Drawing.Size(620, 34);
+            this.panelParamSearch.TabIndex = 1;
+            // 
+            // textParamSearch
+            // 
+            this.textParamSearch.Location = new System.Drawing.Point(6, 7);
+            this.textParamSearch.Name = "textParamSearch";
+            this.textParamSearch.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            this.textParamSearch.Properties.NullValuePrompt = "搜索参数";
+            this.textParamSearch.Size = new System.Drawing.Size(260, 20);
+            this.textParamSearch.TabIndex = 0;
+            this.textParamSearch.EditValueChanged += new System.EventHandler(this.textParamSearch_EditValueChanged);
+            // 
+            // buttonExpandGroups
+            // 
+            this.buttonExpandGroups.Location = new System.Drawing.Point(274, 5);
+            this.buttonExpandGroups.Name = "buttonExpandGroups";
+            this.buttonExpandGroups.Size = new System.Drawing.Size(80, 24);
+            this.buttonExpandGroups.TabIndex = 1;
+            this.buttonExpandGroups.Text = "全部展开";
+            this.buttonExpandGroups.Click += new System.EventHandler(this.buttonExpandGroups_Click);
+            // 
+            // buttonCollapseGroups
+            // 
+            this.buttonCollapseGroups.Location = new System.Drawing.Point(360, 5);
+            this.buttonCollapseGroups.Name = "buttonCollapseGroups";
+            this.buttonCollapseGroups.Size = new System.Drawing.Size(80, 24);
+            this.buttonCollapseGroups.TabIndex = 2;
+            this.buttonCollapseGroups.Text = "全部折叠";
+            this.buttonCollapseGroups.Click += new System.EventHandler(this.buttonCollapseGroups_Click);
             // 
             // AxisParamSettingsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.panelParamSearch);
             this.Name = "AxisParamSettingsView";
             this.Size = new System.Drawing.Size(620, 396);
             this.Load += new System.EventHandler(this.AxisParamSettingsView_Load);
@@ -147,6 +254,9 @@
             this.splitContainerControl.Panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl)).EndInit();
             this.splitContainerControl.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.textParamSearch.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelParamSearch)).EndInit();
+            this.panelParamSearch.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
